Callers that receive the list of ANCERT internal errors have to work out for themselves which entry translates an error code returned by a given service. The codes are text that must be numeric, so "7" and "007" are easily treated as different errors and the translation is lost.

Let callers ask the model for the entry matching a service and an external code. An identically written code should win over one equal only in value, and the lowest Id should settle ties. Surrounding blanks don't count, a blank code matches nothing, and no match gives null. Serialized data must stay unchanged.

The model is a plain carrier today. It holds an internal code, an external code, a service number and a description, and the region that closes the class offers nothing beyond its properties. The record is evidently a translation table: a service answers with its own code, and the entry says which internal code and text correspond to it. The question the table exists to answer, which entry belongs to this service and this code, has no answer in the class.

I know that the service contract hands back a List of ErroresInternosServiciosANCERTModel through EndGetWithSubItems. Whoever receives that list and wants to translate a code must loop over it and compare IdServicio and IdExternoError by hand. Each such loop is a chance to forget the service, or to compare the codes in a slightly different way from the next loop.

The comparison is the delicate part. _IdExternoError is a string, and the comment on the request fields says that both error codes are declared DbType.String while their properties also carry IsNumericValidator. So the codes are numbers kept as text, and the validator probably accepts "007" as readily as "7". A plain string comparison sees two different codes there, although both spell the same number.

A concrete list shows it. Suppose service 3 has an entry with Id 4 and external code "007", and another with Id 9 and external code "7", while service 5 has an entry with Id 2 and code "7". With only the properties available, a caller testing for service 3 and equality with "07" finds nothing. A caller who forgets the service and looks for "7" may pick Id 2, which belongs to a different service altogether.

With the new lookup, service 3 and "7" give Id 9, because that entry is written exactly as the received code, even though Id 4 has the same value and a lower Id. Service 3 and "07" give Id 4: both entries match by value only, and the lowest Id decides. Service 5 and "007" give Id 2, and service 8 with any code gives null.

I rank exact text above equal value instead of treating every numeric spelling as the same code. Nothing in these lines stops a table from holding "7" and "007" as two separate entries for one service. If I flattened both to a number, one of them could never be reached. Ranking keeps both reachable when the caller has the precise spelling, and still helps when the spelling differs. A small private enum, ordered from no match to exact match, lets me compare two candidates with a simple greater-than.

For the value comparison I strip leading zeros from codes made only of digits, and do not parse them into an int or a long. Parsing would set a ceiling on length that the string column does not suggest, and it would bring culture questions with it. Stripping has one case worth checking: "0" and "000" both become empty text and so compare equal, which is right, while "0" against "7" compares empty text with "7" and fails, as it should.

Codes with anything other than the digits 0 to 9, such as "-7" or "7.0", match only as written. I could try to be cleverer about signs and decimals, but an error code with a decimal point is not something I want to interpret. Exact text is the safe behaviour there, and it is also what a hand-written comparison gives at present.

Blank codes need care. The backing field of IdExternoError starts as empty text, so an entry that was never filled has an empty code and service 0. If empty matched empty, a search with service 0 and no code would return such an entry as though it were a real translation. I therefore treat null, empty or all-blank text on either side as no match. Surrounding blanks around a real code are trimmed, since padding from the database or the service says nothing about the error.

Ties have to be settled on purpose. Taking the first hit would make the answer depend on the order in which the list arrives, and I have no guarantee of that order. Choosing the lowest Id gives the same entry for the same contents. If two tied entries also share an Id, for instance because Id was left at its default, the earlier one stays, which is as good as any other choice.

Serialization limits the shape of the solution. The header says that both classes are DataContract and Serializable and that every public property is a DataMember. I keep that sentence true by adding methods and a nested type only, with no property and no instance field. The five values travel exactly as before, and whatever reads the DataTableColumnAssignation attributes meets no unmarked property that it might not expect.

I considered putting the lookup on the request class instead, as a filter that the database would apply. That would need to know how a Field carries its value and how the generic layer compares it, which still has to be checked, and it would probably offer only plain equality. The entry already has both halves of the key as ordinary values, and the lists already arrive as models, so a static method on the model is the natural place. It accepts any IEnumerable, so a List passes directly, and it needs only the System.Collections.Generic import.

The lookup returns the whole entry rather than just the internal code, because a caller showing an error will often want Descripcion as well, and null says clearly that no translation exists. An empty list also gives null. A null list remains the caller's mistake and fails in the loop; I do not want to disguise it as an unknown code. I also note the lookup in the header and the value matching beside the request's numeric validator remark, so that the two facts are read together.

A test should pin the list described above: "7" to Id 9, "07" to Id 4, the same results with the entries reversed, and another service with the same code never chosen. It should also cover " 7 " behaving as "7", "0" matching "000", a letter code matching only itself, and null or blank codes giving null even against an unfilled model with service 0. A last check should serialize a model and confirm that the output has just the five members.

@@ -6,6 +6,8 @@
  * last segment of each Field's qualified name, such as "ErroresInternosServiciosANCERT.Id". Both
  * classes are marked DataContract and Serializable, and every public property is a DataMember, so
  * all five values of either shape go through the data-contract serializer.
+ * The model also answers which entry of a list translates the external code of a service. That
+ * lookup is made of methods only, so it adds nothing to the serialized data.
  */
 using ELDEREL.Shared.BusinessLogic.Soa;
 using Generic.ModeledBusiness;
@@ -13,6 +15,7 @@
 using Shared.BusinessLogic.Soa.EntidadFinanciera;
 using Shared.Tipos;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -39,6 +42,17 @@
         private int _IdServicio = 0;
         private string _Descripcion = "";
 
+        /// <summary>
+        /// How well an external code fits an entry, ordered from worst to best so that two results
+        /// can be compared with each other.
+        /// </summary>
+        private enum Coincidencia
+        {
+            Ninguna = 0,
+            PorValor = 1,
+            Exacta = 2
+        }
+
         #endregion
 
         #region "Propiedades de Modelo"
@@ -76,6 +90,51 @@
         }
 
         /// <summary>
+        /// Compares a received code with IdExternoError, ignoring surrounding blanks. Codes made only
+        /// of digits also match by value, so "7" fits "007". A blank code never matches, not even an
+        /// entry whose own code is blank.
+        /// </summary>
+        private Coincidencia CompararIdExterno(string pIdExternoError)
+        {
+            if (this._IdExternoError == null || pIdExternoError == null)
+            {
+                return Coincidencia.Ninguna;
+            }
+
+            string propio = this._IdExternoError.Trim();
+            string recibido = pIdExternoError.Trim();
+            if (propio.Length == 0 || recibido.Length == 0)
+            {
+                return Coincidencia.Ninguna;
+            }
+
+            if (string.Equals(propio, recibido, StringComparison.Ordinal))
+            {
+                return Coincidencia.Exacta;
+            }
+
+            if (EsSoloDigitos(propio) && EsSoloDigitos(recibido)
+                && string.Equals(propio.TrimStart('0'), recibido.TrimStart('0'), StringComparison.Ordinal))
+            {
+                return Coincidencia.PorValor;
+            }
+
+            return Coincidencia.Ninguna;
+        }
+
+        private static bool EsSoloDigitos(string pCodigo)
+        {
+            foreach (char caracter in pCodigo)
+            {
+                if (caracter < '0' || caracter > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         ///  Propiedad para la columna IdServicio
         /// </summary>
         [DataMember]
@@ -95,6 +154,42 @@
         {
             get { return this._Descripcion; }
             set { this._Descripcion = value; }
+        }
+
+        #endregion
+
+        #region "Búsqueda por código externo"
+        /// <summary>
+        /// Returns the entry that translates an external code of a service, or null when there is
+        /// none. A code written exactly as the received one wins over a code that is only equal in
+        /// value. Between equally good entries the lowest Id wins, whatever the order of the list.
+        /// </summary>
+        public static ErroresInternosServiciosANCERTModel BuscarPorIdExterno(IEnumerable<ErroresInternosServiciosANCERTModel> pErrores, int pIdServicio, string pIdExternoError)
+        {
+            ErroresInternosServiciosANCERTModel encontrado = null;
+            Coincidencia mejor = Coincidencia.Ninguna;
+
+            foreach (ErroresInternosServiciosANCERTModel candidato in pErrores)
+            {
+                if (candidato.IdServicio != pIdServicio)
+                {
+                    continue;
+                }
+
+                Coincidencia actual = candidato.CompararIdExterno(pIdExternoError);
+                if (actual == Coincidencia.Ninguna)
+                {
+                    continue;
+                }
+
+                if (actual > mejor || (actual == mejor && candidato.Id < encontrado.Id))
+                {
+                    encontrado = candidato;
+                    mejor = actual;
+                }
+            }
+
+            return encontrado;
         }
 
         #endregion
@@ -117,7 +212,8 @@
         private Field _Id = new Field("ErroresInternosServiciosANCERT.Id", DbType.Int32, TipoTablaBD.ErroresInternosServiciosANCERT, "Id", true, true, true, true, false, false);
         /// <summary>
         /// IdInternoError and IdExternoError are declared DbType.String, yet their properties below
-        /// also carry IsNumericValidator.
+        /// also carry IsNumericValidator. The same number can thus be written in several ways, which
+        /// ErroresInternosServiciosANCERTModel.BuscarPorIdExterno allows for in external codes.
         /// </summary>
         private Field _IdInternoError = new Field("ErroresInternosServiciosANCERT.IdInternoError", DbType.String, TipoTablaBD.ErroresInternosServiciosANCERT, "Id Interno", false, false, false, true, false, false);
         private Field _IdExternoError = new Field("ErroresInternosServiciosANCERT.IdExternoError", DbType.String, TipoTablaBD.ErroresInternosServiciosANCERT, "Id Externo", false, false, false, true, false, false);
